A video shoot whose proxy build throws is logged once and dropped from the queue, so a passing problem such as a drive that is briefly away costs it its turn until someone queues it again. Failed shoots should stay queued and be tried again by themselves: up to four builds in all, waiting five minutes after the first failure and twice as long after each further one. Waiting shoots must not hold up the others, and queuing a waiting shoot again should end its wait and start its count afresh. The log should say when another try is planned.

PassAsync takes the head of the queue, builds it, and catches whatever the build throws as long as the pass itself is not being cancelled. The catch only writes a warning. The code after it runs for success and failure alike: it clears _current, removes the shoot from _queue, and puts it back only if _requeued holds it. So a build that throws and a build that succeeds leave the queue in exactly the same state.

That is deliberate as far as it goes. The comment there says a failing shoot leaves the queue rather than blocking it forever, and with a loop that always takes index zero that is the only safe choice: a shoot left at the head would be picked again immediately and the loop would spin on it. The cost is that one failure is final. SaveAsync runs right after, so the shoot is dropped from what a restart would pick up as well.

Many causes of a throw here are probably temporary: a disk that is not mounted yet, a file still being copied, a database that is busy. For those, a second look some minutes later is worth far more than a warning in a log. What I need is a queue that can hold a shoot without building it right now, which means the choice of the next shoot has to look at more than position.

I keep a dictionary, _failures, from shoot to the number of failed builds and the time from which it may be tried again. NextDue walks the queue in order and returns the first shoot that either has no entry there or whose time has come. With no failures recorded this is simply the head, so the ordinary turn order is the one the present code gives. When nothing is due it returns null and the pass ends, just as it ends on an empty queue today.

Settle takes over the step after a build. It clears _current and removes the shoot, then decides. A success forgets any record and leaves the shoot out. A failure raises the count; below MaxBuildAttempts the shoot goes to the end of the queue with a retry time, and at the limit its record goes and it stays out. The returned wait tells the pass which of the two happened, so the decision is made once, under the lock, and the logging can happen outside it.

Take a shoot A alone in the queue, with every build failing at once, first at 10:00. Under the present lines A is removed at 10:00 and the queue is empty. Under the new lines the count becomes 1 and the wait is five minutes, so A is due at 10:05. That failure gives a count of 2 and ten minutes, so 10:15; the next gives 3 and twenty minutes, so 10:35. The fourth failure reaches the limit and A leaves the queue with the same warning it gets today.

Now take A and B queued, where A fails once and B builds cleanly. Today the queue goes from A, B to B and then to nothing. With the change it goes from A, B to B, A; the same pass then finds B due, builds it, and sees that only A is left and still waiting, so it returns. B is built at the same point as before, and A is still there for a later tick.

A simpler alternative is to put the failed shoot back at the end without any wait. With A alone, that burns all four attempts within moments of each other, which does nothing for a disk that needs a few minutes. Sleeping inside the pass would be worse, because everything behind A would sleep too. Since the queue is passed every Tick, one minute, a due time checked at each pass is enough and needs no timer of its own; a retry simply happens at the first pass at or after its time.

The doubling is a compromise between catching a short hiccup soon and not hammering a shoot that really cannot be built. Four builds spread over 35 minutes of waiting, plus build time, seems a reasonable span. I keep both numbers as internal members beside Tick so a test can refer to them instead of repeating literals.

BuildInTurnAsync needs attention too. Today a request for a shoot that is already queued does nothing unless that shoot is being built. Once a shoot can sit in the queue waiting, that would swallow the request of someone who has just plugged the disk back in. So a repeat request for a shoot that is not being built removes its failure record: it keeps its place and is due at the next pass with a full set of attempts. For a queued shoot without a record, nothing changes.

A request that arrives during a build still goes through _requeued. If that build fails, the request wins over the retry: the shoot goes to the end with a clean record and is due at once, which matches what the present lines do in that case. It also stays with the existing warning, because no wait is planned. The comment about repeat requests only counting during a build stops being true, so I reword it, and the same goes for the comments in the pass that speak of the head and of failing shoots leaving.

The failure records live in memory only. I do not want to touch the saved queue entry, whose layout an earlier run may already have written. ResolveProxies is registered as a singleton, so the counts last as long as the process does. After a restart a waiting shoot is still among the saved ones, because Settle puts it back before SaveAsync runs, but it starts with no failures and no wait. That seems right to me: a restart is often exactly what clears the trouble.

All access to _failures happens under _lock, like the other queue state, and I extend the comment there to say so. Both helpers are synchronous, so the rule about never holding the lock across an await stays intact. An entry is only written together with the shoot going back into the queue, and it is removed when the shoot leaves for good, so the dictionary cannot grow past the queue. Times come from _time.GetUtcNow, which follows the injected TimeProvider. Cancellation is unchanged: a build stopped by shutdown does not match the catch filter, so it counts as no failure.

A test should drive a fake time provider and a build that throws. It should pin that a second shoot is built in the same pass as the first one's failure, that no build happens one tick before the five minutes are over and one does once they are, and that the fourth failure empties the queue. Two more cases matter: a success after a failure clears the record, and queuing a waiting shoot again gets it built at the next pass. What I still have to check is that the build step tolerates being run again after it threw halfway; since a shoot can already be queued a second time by hand, it probably does.

@@ -26,12 +26,23 @@
     internal static readonly TimeSpan Tick = TimeSpan.FromMinutes(1);
 
     /// <summary>
+    /// How many builds of a shoot may fail in a row before it leaves the queue.
+    /// </summary>
+    internal const int MaxBuildAttempts = 4;
+
+    /// <summary>
+    /// How long a shoot waits after its first failed build; every further failure doubles the
+    /// wait.
+    /// </summary>
+    internal static readonly TimeSpan FirstRetryWait = TimeSpan.FromMinutes(5);
+
+    /// <summary>
     /// The failure code a shoot carries while some of the files it uses still have no proxy.
     /// </summary>
     internal const string IncompleteErrorCode = "proxies.incomplete";
 
     /// <summary>
-    /// Guards _queue, _requeued and _current; never held across an await, so every await happens
+    /// Guards _queue, _requeued, _failures and _current; never held across an await, so every await happens
     /// after the lock is left.
     /// </summary>
     private readonly Lock _lock = new();
@@ -50,6 +61,11 @@
     /// end of the queue.
     /// </summary>
     private readonly HashSet<Guid> _requeued = [];
+    /// <summary>
+    /// The queued shoots whose last build failed: how many builds failed in a row, and when the
+    /// next one may start. Not saved, so a restart tries those shoots afresh.
+    /// </summary>
+    private readonly Dictionary<Guid, (int Attempts, DateTimeOffset RetryAt)> _failures = [];
     private readonly IServiceScopeFactory _scopes;
     private readonly TimeProvider _time;
     private readonly ILogger<ResolveProxies> _logger;
@@ -85,12 +101,15 @@
         lock (_lock)
         {
             // A shoot is queued at most once; a repeat request only counts while it is being
-            // built.
+            // built or waits after a failed build.
             if (_queue.Contains(shootingId))
             {
                 // Being built right now? It has to be looked at once more, not left out.
                 if (_current == shootingId)
                     _requeued.Add(shootingId);
+                // Otherwise a wait after a failed build ends here, and its attempts count anew.
+                else
+                    _failures.Remove(shootingId);
                 // Nothing in the queue changed, so no save is needed.
                 return;
             }
@@ -139,9 +158,13 @@
     }
 
     /// <summary>
-    /// Builds the queued shoots in turn until the queue is empty; returns at once while another
-    /// pass is running.
-    /// </summary>
+    /// Builds the queued shoots in turn until none is due; returns at once while another pass is
+    /// running.
+    /// </summary>
+    /// <remarks>
+    /// A shoot whose build fails stays queued and is due again after a wait, until
+    /// <see cref="MaxBuildAttempts"/> builds have failed in a row.
+    /// </remarks>
     internal async Task PassAsync(CancellationToken cancellationToken)
     {
         // A zero timeout makes this a try-lock: false means another pass holds the gate.
@@ -154,15 +177,18 @@
                 Guid shootingId;
                 lock (_lock)
                 {
-                    if (_queue.Count == 0)
+                    // Empty, or every shoot left still waits after a failed build: a later tick
+                    // looks again.
+                    if (NextDue() is not { } due)
                         return;
-                    // The head stays in the queue while it is built, so it is still there if the
+                    // The shoot stays in the queue while it is built, so it is still there if the
                     // process stops mid-build and the saved entry includes it.
-                    shootingId = _queue[0];
+                    shootingId = due;
                     _current = shootingId;
                     // Clears a stale mark, so only requests made during this build count.
                     _requeued.Remove(shootingId);
                 }
+                Exception? failure = null;
                 try
                 {
                     await BuildAsync(shootingId, cancellationToken);
@@ -170,17 +196,21 @@
                 catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
                 {
                     // One shoot that would not build does not hold up the rest of the queue.
-                    LogBuildError(_logger, shootingId, exception);
-                }
-                // Runs after both success and a logged failure, so a failing shoot leaves the
-                // queue rather than blocking it forever.
+                    failure = exception;
+                }
+                // Runs after both success and failure, so a failing shoot gives up its turn rather
+                // than blocking the queue.
+                TimeSpan? retryWait;
                 lock (_lock)
                 {
-                    _current = null;
-                    _queue.Remove(shootingId);
-                    // Queued again while it was being built: it goes to the end of the queue.
-                    if (_requeued.Remove(shootingId))
-                        _queue.Add(shootingId);
+                    retryWait = Settle(shootingId, failure is not null);
+                }
+                if (failure is not null)
+                {
+                    if (retryWait is { } wait)
+                        LogBuildRetry(_logger, shootingId, wait, failure);
+                    else
+                        LogBuildError(_logger, shootingId, failure);
                 }
                 // Saved after each shoot, so a restart resumes from the next one.
                 await SaveAsync(cancellationToken);
@@ -221,6 +251,56 @@
     }
 
     /// <summary>
+    /// The first queued shoot that is not waiting after a failed build, or null when there is
+    /// none.
+    /// </summary>
+    /// <remarks>
+    /// Called with _lock held.
+    /// </remarks>
+    private Guid? NextDue()
+    {
+        var now = _time.GetUtcNow();
+        foreach (var id in _queue)
+        {
+            if (!_failures.TryGetValue(id, out var failure) || failure.RetryAt <= now)
+                return id;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Ends the turn of a shoot whose build is over: it leaves the queue or goes to its end.
+    /// </summary>
+    /// <remarks>
+    /// Called with _lock held.
+    /// </remarks>
+    /// <returns>The wait before the failed build is tried again, or null when no retry is planned.</returns>
+    private TimeSpan? Settle(Guid shootingId, bool failed)
+    {
+        _current = null;
+        _queue.Remove(shootingId);
+        // Taken out here and written back only when a retry is planned.
+        _failures.Remove(shootingId, out var earlier);
+        // Queued again while it was being built: it goes to the end of the queue, due at once and
+        // with its attempts counted anew.
+        if (_requeued.Remove(shootingId))
+        {
+            _queue.Add(shootingId);
+            return null;
+        }
+        if (!failed)
+            return null;
+        var attempts = earlier.Attempts + 1;
+        if (attempts >= MaxBuildAttempts)
+            return null;
+        // Doubles with every failure: once, twice, four times the first wait.
+        var wait = FirstRetryWait * (1 << (attempts - 1));
+        _failures[shootingId] = (attempts, _time.GetUtcNow() + wait);
+        _queue.Add(shootingId);
+        return wait;
+    }
+
+    /// <summary>
     /// Resumes the last run's queue, then passes it on every tick.
     /// </summary>
     private async Task RunAsync(CancellationToken cancellationToken)
@@ -280,6 +360,9 @@
     [LoggerMessage(Level = LogLevel.Warning, Message = "The Resolve proxies of video shoot {ShootingId} could not be built.")]
     private static partial void LogBuildError(ILogger logger, Guid shootingId, Exception exception);
 
+    [LoggerMessage(Level = LogLevel.Warning, Message = "The proxies of video shoot {ShootingId} could not be built; the next try comes after {Wait}.")]
+    private static partial void LogBuildRetry(ILogger logger, Guid shootingId, TimeSpan wait, Exception exception);
+
     [LoggerMessage(Level = LogLevel.Warning, Message = "A pass of the Resolve proxy queue failed; the next tick tries again.")]
     private static partial void LogPassFailed(ILogger logger, Exception exception);
 
